An enemy with a tower-targeting skill picks a tower in range and then holds on to it until it shoots, even if it has walked well past that tower or the slot no longer holds a user tower. The projectile then flies at something the skill should not reach, while valid towers close by are ignored.

A shot should only go to an occupied tower within the skill's range at that moment. If the chosen one no longer qualifies, another suitable tower should take its place, or nothing should be fired. Alternation between shots should follow the tower last shot at, and start fresh when an enemy is initialised again.

The targeting loop does its range test once per target. Every 0.2 seconds UpdateTargetTower wakes up, and if _targetTowerView is null it searches TowerViewList for views whose local distance is within ActiveEnemySkill.Range and whose UserTower is set. Once something has been picked, the outer null check skips the whole body on every later pass. Nothing in the loop asks again whether the choice still holds, so the target is fixed until some other code clears it.

The default branch of UseEnemySkill is where that matters. It checks only that _targetTowerView is not null, spawns the effect, calls Seek with the tower's transform and clears the field. Neither distance nor UserTower is looked at there. Between the pick and the shot the enemy is normally walking, so the gap between the two can grow to any size. The slot can also lose its UserTower in that time, and the view object presumably stays in the list when that happens, because the query has to filter on it.

A concrete case: Range is 200, the enemy stands at local (0, 0) and tower A at (150, 0). The distance is 150, so A is chosen. The enemy then walks to (-100, 0), where A is 250 away, and tower B at (-150, 50) is about 71 away. Under the present lines the loop sees a non-null target and does nothing, and the next skill event sends the projectile 250 units back to A. B is never considered, although it is the only one of the two within range.

With the new lines the next pass of the loop calls RefreshTargetTower. CanTargetTower compares 250 with 200 and returns false, so PickTargetTower runs and returns B. If the skill event comes before that pass, FireSkillAtTargetTower makes the same refresh first and also ends up on B. If B did not exist, the pick would return null and no projectile would be spawned.

I want the check in both places, since each covers something the other cannot. Checking only in the loop leaves a window of up to 0.2 seconds in which a stale tower can still be shot. Checking only at the shot leaves _targetTowerView non-null for an enemy that has nothing in reach, and the field is protected, so a subclass probably reads it to decide whether to begin an attack. Keeping it honest between shots avoids an attack that has no purpose from the start.

The rule itself belongs in one method. CanTargetTower holds the same inclusive comparison and the same UserTower condition as the present query, and the search and the re-check both go through it, so they cannot drift apart. It tests the view for null first. With Unity's overloaded comparison that also covers a destroyed view, which therefore counts as no longer suitable and never has its transform touched.

There is one trap in firing. The default branch takes every skill type not named in the cases above it, and that may include types for which the targeting loop never runs. Today those have a null target and fire nothing. If the firing path simply asked for a tower whenever it had none, such a skill would suddenly start shooting. So FireSkillAtTargetTower returns at once when _targetTowerView is null, and refreshes only a choice that was made earlier. An event that arrives before the loop has chosen anything stays silent, exactly as now.

The memory for alternating towers needs care as well. At present _previousTargetTowerView is assigned at selection, which is harmless while a selected tower always stays selected until it is shot. Once a choice can be dropped, that would no longer be sound: a tower that was merely aimed at would count as the previous one, and the tower that really took the last projectile would be forgotten. I therefore record it at the moment of firing, right before the target is cleared.

That has a small visible effect. When the present loop finds no tower in range, it writes null into _previousTargetTowerView as well, so the memory is lost after one empty pass. Say the enemy shoots A, walks through a gap with nothing in range, and then has A and C both in reach. Today either can be picked at random. With the new lines A is still remembered and C is picked. That fits the intent already stated in the comment about successive shots preferring different towers.

The random choice stays uniform. The present code orders the deferred query by Random.value and takes the first element, and it enumerates the towers again for the count and for the fallback. I build one list of suitable towers, narrow it to those that differ from the previous one, fall back to the full list when that leaves nothing, and index it with Random.Range, whose integer upper bound is exclusive. A lone tower in range is therefore still shot repeatedly, as it is today.

Init resets _targetTowerView but leaves _previousTargetTowerView alone, so an enemy object that is initialised again starts with a preference inherited from its earlier life. I put both resets into ResetTargetTower and call it from Init. OnDisable gets the same call after StopAllCoroutines: with the loop stopped nobody would re-check the target, so a disabled enemy should not keep a reference to a tower.

I considered giving the range some slack, so that an enemy at the edge does not lose its target halfway through an attack animation. I leave that out. Range is the only number the skill gives for this, any margin would be my invention, and the retarget at the moment of firing already rescues the shot whenever another tower is near. The cost is that an enemy leaving the last tower behind during its animation wastes that attack, which seems the right outcome for a limited range.

Compatibility looks manageable. UseEnemySkill, OnDisable, Init and UpdateTargetTower keep their signatures, and both target fields keep their names and types. EnemyView calls UseEnemySkill from its own animator handler and overrides Init and OnDisable, so it takes part in the new behaviour without changing. What still has to be checked is whether its OnDisable goes through the base method, and whether any subclass clears or assigns _targetTowerView itself; the latter would only mean that the alternation memory is not updated for that shot. The skills passed to CastEnemySkill do not touch any of this.

Tests should pin down the boundary and the fallbacks. A tower at exactly Range stays a valid target and one just beyond it is dropped. A target whose UserTower becomes null before the event is not shot, and a suitable neighbour is shot instead. With no suitable tower no effect is spawned and the field ends up null. A null target at the event never fires, even with towers nearby. Two towers in constant reach should alternate, and after another Init the first pick should be free to land on either.

@@ -2,7 +2,8 @@
  * Base view for an enemy that walks a waypoint path, fires its active skill on animator events and
  * keeps its draw order in step with its height on screen. Init resolves the Enemy from the wave
  * and picks the opening animations. It reads the active skill, then either starts a coroutine that
- * keeps choosing a nearby tower as the skill target or loads the summon waves. Update moves toward
+ * keeps choosing a nearby tower as the skill target, dropping one that is out of range or no longer
+ * has a UserTower, or loads the summon waves. Update moves toward
  * the current target waypoint only while the user's action type is "WaveActive". On arrival it
  * snaps onto the waypoint and asks the map for the next one, calling EndPath once the waypoint
  * named by UsualEndPoint is reached. Subclasses change behaviour through GetAnimationName,
@@ -37,7 +38,9 @@
     protected Transform _currentWaypoint;
     protected bool _goDown;
 
+    // The tower the last projectile was fired at; the next pick avoids it when it can.
     protected TowerView _previousTargetTowerView;
+    // The tower the next projectile is meant for, or null while none is suitable.
     protected TowerView _targetTowerView;
     protected float _enemySkillCooldown;
     protected bool _facingRight;
@@ -52,7 +55,7 @@
 
     public virtual void Init(EnemyWave enemyWave, Transform initialWaypoint, Transform targetWaypoint = null, bool goDown = false)
     {
-      _targetTowerView = null;
+      ResetTargetTower();
       EnemyWave = enemyWave;
       Enemy = UserService.GetEnemy(EnemyWave.EnemyId);
 
@@ -202,24 +205,81 @@
     {
       while (true)
       {
-        if (_targetTowerView == null)
-        {
-          // This is a deferred query over towers with a UserTower within skill range, measured in
-          // local positions, and it is evaluated again each time it is enumerated.
-          var towerViewList = ViewManager.TowerListView.TowerViewList.Where(x => Vector3.Distance(this.transform.localPosition, x.transform.localPosition) <= ActiveEnemySkill.Range && x.UserTower != null);
-          // A tower other than the last target is picked at random; if only the previous tower is
-          // in range, the fallback below picks it again.
-          _targetTowerView = towerViewList.Where(x => x != this._previousTargetTowerView).OrderBy(x => Random.value).FirstOrDefault();
-          if (_targetTowerView == null && towerViewList.Count() > 0)
-          {
-            _targetTowerView = towerViewList.OrderBy(x => Random.value).FirstOrDefault();
-          }
-          // The target is only replaced while it is null, and UseEnemySkill clears it after each
-          // shot, so successive shots prefer different towers.
-          _previousTargetTowerView = _targetTowerView;
-        }
+        RefreshTargetTower();
         yield return new WaitForSeconds(.2f);
       }
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is still suitable; otherwise picks another tower, or
+    /// leaves the target null when there is none.
+    /// </summary>
+    protected void RefreshTargetTower()
+    {
+      if (!CanTargetTower(_targetTowerView))
+      {
+        _targetTowerView = PickTargetTower();
+      }
+    }
+
+    /// <summary>
+    /// True for a tower with a UserTower within skill range, measured in local positions.
+    /// </summary>
+    protected bool CanTargetTower(TowerView towerView)
+    {
+      if (towerView == null || towerView.UserTower == null)
+      {
+        return false;
+      }
+
+      return Vector3.Distance(this.transform.localPosition, towerView.transform.localPosition) <= ActiveEnemySkill.Range;
+    }
+
+    protected TowerView PickTargetTower()
+    {
+      var candidates = ViewManager.TowerListView.TowerViewList.Where(x => CanTargetTower(x)).ToList();
+      if (candidates.Count == 0)
+      {
+        return null;
+      }
+
+      // A tower other than the last one shot at is picked at random; if only that tower is
+      // suitable, it is picked again.
+      var freshCandidates = candidates.Where(x => x != this._previousTargetTowerView).ToList();
+      if (freshCandidates.Count == 0)
+      {
+        freshCandidates = candidates;
+      }
+      return freshCandidates[Random.Range(0, freshCandidates.Count)];
+    }
+
+    protected void FireSkillAtTargetTower()
+    {
+      // Only an earlier choice is refreshed here, so a skill type without the targeting coroutine
+      // never starts shooting at towers.
+      if (_targetTowerView == null)
+      {
+        return;
+      }
+
+      // The enemy may have walked on, or the tower may be gone, since the coroutine last looked.
+      RefreshTargetTower();
+      if (_targetTowerView == null)
+      {
+        return;
+      }
+
+      var skillEffect = EffectManager.SpawnEnemySkill(ActiveEnemySkill.GetSkillPrefabName(), FirePoint, _facingRight);
+      skillEffect.Seek(_targetTowerView.transform, ActiveEnemySkill);
+      // Remembered per shot, not per pick, so successive shots prefer different towers.
+      _previousTargetTowerView = _targetTowerView;
+      _targetTowerView = null;
+    }
+
+    protected void ResetTargetTower()
+    {
+      _targetTowerView = null;
+      _previousTargetTowerView = null;
     }
 
     public virtual void OnEnemyAnimatorEvent(string eventName)
@@ -288,8 +348,8 @@
     public virtual void UseEnemySkill()
     {
       // Area and support skills are passed to the map; any other type fires a projectile at the
-      // chosen tower. The projectile fires only when a tower is selected, and clearing the target
-      // lets the coroutine pick the next one.
+      // chosen tower. The projectile fires only when a tower was selected and a suitable one is
+      // still in range; the target is then cleared so that the coroutine picks the next one.
       switch (ActiveEnemySkill.EnemySkillType)
       {
         case "DefenceBuff":
@@ -304,12 +364,7 @@
           break;
 
         default:
-          if (_targetTowerView != null)
-          {
-            var skillEffect = EffectManager.SpawnEnemySkill(ActiveEnemySkill.GetSkillPrefabName(), FirePoint, _facingRight);
-            skillEffect.Seek(_targetTowerView.transform, ActiveEnemySkill);
-            _targetTowerView = null;
-          }
+          FireSkillAtTargetTower();
           break;
       }
     }
@@ -322,6 +377,8 @@
     {
       // Stops the tower-targeting coroutine started in Init.
       this.StopAllCoroutines();
+      // Nothing re-checks the target from here on, so no tower is kept.
+      ResetTargetTower();
     }
 
     public virtual float GetAnimationDuration(string animationName)
